Tree rows show blank text when a concept has no Russian label for its preferred role, even if it has a standard Russian label, and also when it has no Russian label at all. Every row should show readable text, so users can tell which concept they are filling in.

GetLabel picks exactly one role. If PreferredLabel is set, it asks the taxonomy for the Russian label in that role and returns an empty string when nothing comes back. The standard label role is only consulted when PreferredLabel is empty, so a concept with a perfectly good standard label still ends up nameless if its preferred role has no Russian text. A concept with no Russian label in either role is blank as well, and Label then caches that empty string.

I want the lookup to degrade in steps: the preferred role, then the standard role, then the concept's qname. Falling back to another language would be an alternative, but I would have to guess which languages a taxonomy carries, and a mixed-language tree is probably more confusing than a technical name. The qname needs no further lookup and identifies the concept unambiguously. Both role lookups are the same call with a different role, so a small private helper keeps the language in one place.

Take a concept whose preferred role is the period-start one and whose only Russian label is the standard "Остаток". Today Label gives an empty string; afterwards it gives "Остаток". With no Russian label in any role, today's result is again an empty string, and afterwards it is the text of concept.Qname. A concept that has a non-empty label in its preferred role keeps that label, because that role is still tried first. An empty label text counts as missing, so it also moves on to the next step.

One consequence is that two rows for the same concept with different preferred roles, both lacking text, now read the same. That is still better than two blank rows. Anything that treats an empty Label as a sign of a missing translation would stop seeing it, which still has to be checked. Tests should pin the order of the three steps, the empty-text case, and that Label is never null.

@@ -42,8 +42,8 @@
         {
             get
             {
-                // Resolved once and cached; a missing label becomes an empty string, so this is
-                // never null.
+                // Resolved once and cached; a concept without a Russian label shows its qname, so
+                // this is never null.
                 return label ?? (label = GetLabel());
             }
         }
@@ -62,11 +62,25 @@
         {
             if (!string.IsNullOrEmpty(PreferredLabel))
             {
-                // A preferred label role takes precedence; otherwise the standard label role is
-                // used, in both cases in Russian.
-                return informationProvider.Taxonomy.GetConceptLabelByHref(concept.href, "ru", PreferredLabel).FirstOrDefault() ?? "";
-            }
-            return informationProvider.Taxonomy.GetConceptLabelByHref(concept.href, "ru", "http://www.xbrl.org/2003/role/label").FirstOrDefault() ?? "";
+                // A preferred label role takes precedence, provided it has a text.
+                string preferredText = GetLabelByRole(PreferredLabel);
+                if (!string.IsNullOrEmpty(preferredText))
+                {
+                    return preferredText;
+                }
+            }
+
+            // Otherwise the standard label role is used, and the concept qname as a last resort.
+            string standardText = GetLabelByRole("http://www.xbrl.org/2003/role/label");
+            return string.IsNullOrEmpty(standardText) ? concept.Qname.ToString() : standardText;
+        }
+
+        /// <summary>
+        /// Returns the first Russian label in the given role, or null if there is none.
+        /// </summary>
+        private string GetLabelByRole(string role)
+        {
+            return informationProvider.Taxonomy.GetConceptLabelByHref(concept.href, "ru", role).FirstOrDefault();
         }
 
         public static void FillChildConceptNodes(ITreeInformationProvider informationProvider, Link taxonomyLink, IConcept concept, TreeItem treeItem)
